A PlatformProxy handed to another application domain stops working after it has been idle for a while. Remoting gives it the default lease, and once that runs out the next call from the other domain fails with a RemotingException, even though the platform behind it is still running. Agents that report their termination or ask to be persisted long after starting are hit hardest. The proxy should stay reachable however long it sits idle. Because it then never expires, its owner also needs an explicit way to end remote access, a Disconnect method on the proxy. Calls within one domain must behave as they do now.

PlatformProxy derives from MarshalByRefObject and exists so that code in another application domain can reach an IPlatform by reference. The class says nothing about its own remoting lifetime, so it takes what the base class supplies, which is a lease. Unless the process has changed the remoting defaults, that lease starts at five minutes, and each incoming call tops the remaining time up to at least two minutes. When it runs out, remoting drops the object from its tables and the other domain is left holding a reference to nothing.

The wrapped platform plays no part in this. The private platform field still points at a live object, and the same proxy used inside its own domain keeps working. Only the route from outside is gone, and the remote caller learns of it through a RemotingException on its next call. That makes the fault easy to misread: it depends on how quiet the caller has been, not on anything the platform did.

The agent handlers show why this matters. The comment above persistAgent says these methods match what LightAgentFactory attaches to agent events, so they are called when something happens to an agent, not on a regular beat. If an agent lives in another domain and the proxy is the target of its events, the call to onTerminateAgent may be the first one in hours. That is exactly the pattern a lease sized for frequent traffic handles worst.

Take a proxy published at minute zero with one call straight away. At present the lease runs to about minute five, because the two-minute renewal does not shorten what is left. An onTerminateAgent call at minute ten then never reaches platform.onTerminateAgent; the caller gets a RemotingException and the platform is not told. With no lease, the same call at minute ten arrives and is forwarded with the same AID.

A busier start only moves the failure. With a further call at minute four, one minute remains and the renewal raises it to two, so the lease ends around minute six and a call at minute seven fails. Once the lifetime is unlimited, the calls at minute four and minute seven both go through, and so would one the next day. The spacing of calls stops mattering, which is what a caller holding an IPlatform would expect.

The remedy the framework offers is to override InitializeLifetimeService and return null, which tells remoting to create no lease at all. I prefer that to a longer lease, since any finite figure only picks a different quiet period after which the same failure comes back. A platform has no natural upper bound on how long it may go without being called, so I have no honest number to choose.

A sponsor that renews the lease is the other candidate. It would have to live somewhere, be reachable itself, and know when to stop renewing. Nothing in this class tells it when the platform is finished with, so it would renew for ever and end up as a roundabout version of having no lease. Asking every caller to ping the proxy is worse still, because it spreads a remoting detail over code that should only see an IPlatform.

Having no lease does have a cost. Once the proxy has crossed a boundary, remoting keeps it referenced, and the proxy in turn keeps the platform referenced, until the domain unloads. Where the platform has a domain to itself, unloading that domain cleans everything up. Where the domain outlives the platform, the object would stay behind, so removing the lease without offering a way to let go would swap one fault for a slow leak.

Disconnect covers that by passing the proxy to RemotingServices.Disconnect and returning its result. It is an instance method on purpose: whoever created the proxy in another domain probably holds only a remote reference, and RemotingServices.Disconnect refuses to work on a client-side reference. Calling through the instance runs the code where the real object lives. It has to be used with care, because it cuts off every remote holder and not just the one that asks, and the documentation on it needs to say so.

Its edge cases follow from the framework. On a proxy that has never left its domain there is nothing to withdraw and the result is false; the same holds for a second call made inside the owning domain. A second call made remotely fails with a RemotingException, because the object is no longer there to answer. Disconnect does not touch the wrapped platform, so it neither stops it nor clears the field, and local use carries on afterwards.

The scope is the proxy alone. Objects it returns follow the lifetime of their own types, and I should say that plainly so nobody assumes the whole platform has become permanent; whether any of those types also need attention still has to be checked. Two existing statements also stop being accurate: the header says every property and method forwards to the platform, and the field comment says every member throws when the constructor is given null. Both hold only for the IPlatform members once the class has lifetime methods of its own, so they need narrowing. The constructor is worth a remark too, since it publishes nothing by itself.

A test need not wait for a lease to run out. It can assert that InitializeLifetimeService returns null, and, with a proxy created in a second domain, that RemotingServices.GetLifetimeService gives null for it. It should then check that a forwarded call works across the boundary, that Disconnect returns true, and that the next remote call throws RemotingException. A last case should confirm that Disconnect returns false on a proxy that never left its domain and that onTerminateAgent still reaches the wrapped platform there.

@@ -1,11 +1,16 @@
 /*
  * Exposes an IPlatform through a MarshalByRefObject, so callers in another application domain
- * reach the wrapped platform by reference. Every property and method forwards unchanged to the
- * platform passed to the constructor, with no checks or state of its own. Results such as Storage
+ * reach the wrapped platform by reference. Every IPlatform member forwards unchanged to the
+ * platform passed to the constructor, with no checks or state of its own. The only thing the
+ * proxy decides for itself is how long it can be reached: it takes no remoting lease, so it does
+ * not expire while idle, and it stays reachable until Disconnect is called or its application
+ * domain unloads. That covers the proxy alone. Objects it returns keep the lifetime of their own
+ * types. Results such as Storage
  * or Console come from the wrapped platform, so whether they cross the boundary by value or by
  * reference depends on their own types.
  */
 using System;
+using System.Runtime.Remoting;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 
@@ -26,11 +31,16 @@
 	/// <summary>
 	/// A simple class to allow the creation of platforms in remote domains
 	/// </summary>
+	/// <remarks>
+	/// A platform can go without a call for any length of time, so the proxy must not depend on
+	/// regular traffic to stay reachable. Its remote lifetime is therefore unlimited, and an owner
+	/// whose domain outlives the platform should call Disconnect when the platform is done with.
+	/// </remarks>
 	public class PlatformProxy : MarshalByRefObject, IPlatform
 	{
 		/// <summary>
-		/// Set only by the constructor. A null argument leaves it null, and every member then
-		/// throws NullReferenceException on first use.
+		/// Set only by the constructor. A null argument leaves it null, and every IPlatform member
+		/// then throws NullReferenceException on first use. The lifetime members do not use it.
 		/// </summary>
 		private IPlatform platform;
 
@@ -110,6 +120,12 @@
 		/// <summary>
 		/// The wrapped platform is not copied, so changes to it are seen through the proxy at once.
 		/// </summary>
+		/// <remarks>
+		/// Nothing is published to other domains here. Remoting does that when the proxy first
+		/// crosses a domain boundary, and from then on it keeps the proxy, and with it the wrapped
+		/// platform, alive until Disconnect is called or the domain unloads.
+		/// </remarks>
+		/// <param name="obj">The platform that receives every forwarded call.</param>
 		public PlatformProxy(IPlatform obj)
 		{
 			this.platform = obj;
@@ -148,6 +164,11 @@
 		/// The persist, activate and terminate handlers match those LightAgentFactory attaches to
 		/// agent events, and they pass sender and arguments straight through.
 		/// </summary>
+		/// <remarks>
+		/// An agent may raise these events long after the last call to the proxy, which is why the
+		/// proxy takes no lease. After Disconnect, an agent in another domain can no longer reach
+		/// them and gets a RemotingException instead.
+		/// </remarks>
 		public void persistAgent(object sender, AgentService.Agent.PersistenceEventArgs args)
 		{
 			platform.persistAgent(sender, args);
@@ -163,6 +184,36 @@
 			platform.onTerminateAgent(sender);
 		}
 
+		#endregion
+
+		#region Remote lifetime
+		/// <summary>
+		/// Gives the proxy an unlimited remote lifetime. The default lease would run out after a
+		/// few idle minutes, and remote callers would then get a RemotingException although the
+		/// wrapped platform is still running.
+		/// </summary>
+		/// <returns>Always null, which tells remoting to create no lease.</returns>
+		public override object InitializeLifetimeService()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Ends remote access to the proxy, so that remoting no longer keeps it and the wrapped
+		/// platform alive. It can be called from the owning domain or through a remote reference.
+		/// </summary>
+		/// <remarks>
+		/// This cuts off every remote caller, not only the one that asks for it. The wrapped
+		/// platform is not stopped, and calls made within the owning domain keep working.
+		/// </remarks>
+		/// <returns>
+		/// True if the proxy was reachable from other domains and no longer is; false if there was
+		/// nothing to disconnect.
+		/// </returns>
+		public bool Disconnect()
+		{
+			return RemotingServices.Disconnect(this);
+		}
 		#endregion
 	}
 }
